ISubjectBLL is one flat contract. A screen or report that only looks subjects up must depend on the same type that deletes them in batches, and related members sit far apart: the two cash flow and multi-create operations trail after the mapping region, and the usage check sits among the write operations.

Let consumers depend on just one concern: changing subjects, looking them up, walking parent and child levels, or mapping between accounts. ISubjectBLL must still offer every member with the same signatures and defaults. Code that implements its members explicitly, or reflects over them, may need adjusting.

The contract today is a single interface with no base, and everything about subjects hangs off it. Reading the parts that matter here, I see BatchDeleteSubject directly followed by GetAccountAllSubjects, a write next to a read, with nothing in the type system to tell them apart. Any class that takes an ISubjectBLL in order to call GetFavoriteSubjects also holds the right to call BatchDeleteSubject. Nothing is broken at run time; the weakness is that a dependency on this type says almost nothing about what the dependent class does.

The layout shows the same strain. IsSubjectUsed, which answers a question, sits just before the subject duplication member. UpdateCashFlowState and CreateSubjects, which change data, come after the mapping region has closed, as if they had been put wherever there was room. The two GetSubjectList overloads come after SubjectNameCount, away from the other lookups. The only grouping is the region around the mapping members, and a region is a folding hint for the editor, not something a constructor parameter can ask for.

So I want four role interfaces, with ISubjectBLL inheriting all of them and declaring nothing itself. ISubjectEditBLL holds what changes subjects, ISubjectQueryBLL holds lookups, ISubjectHierarchyBLL holds questions about parents, children and levels, and ISubjectMappingBLL holds the mapping members. The names keep the I…BLL form used here. Whether one of them is already taken in the namespace still has to be checked, but the compiler settles that at once.

Inheritance is what keeps this safe for callers. A variable typed as ISubjectBLL finds inherited interface members by ordinary member lookup, so a call such as subjectBll.GetSubjectByParent(12) compiles unchanged and reaches the same method. The two GetSubjectList overloads stay together in the query role, so overload resolution between the one-argument and the three-argument form sees the same candidates as before. No member is declared in two roles, because a duplicate would make calls through ISubjectBLL ambiguous.

I considered more regions inside the one interface, since the mapping part already does that. It would tidy the reading order but leave the real complaint alone: a report class would still receive the batch delete. I also considered four independent interfaces with ISubjectBLL left as a full copy of their members. That means every signature is written twice, the copies can drift apart, and a class that implements only ISubjectBLL could not be passed where a role is wanted. Inheritance gives both properties with one declaration per member.

A third option is to add read-only helpers outside the interface as extension methods. They would add names without taking any away from what a consumer can reach, so they do not solve the problem either. New members are not needed at all; this is purely about which type carries which existing member.

The sorting needs a rule I can defend. A member goes to the editing role if its purpose is to change subject data, whether for one subject or many, so CreateSubjects moves next to BatchCreateSubject and UpdateCashFlowState takes the place where IsSubjectUsed stands. A member goes to the hierarchy role if its argument or answer is about position in the tree: GetChildSubjectByParent, GetSubjectByParent, GetFirstIdByChild, GetEmptyCodeByParentId and SubjectNameCount, which takes a parentId. GetAccountAllSubjects joins them, because its comment says it fetches the terminal subjects, and being terminal is a fact about the tree. What remains on the reading side is lookup.

IsSubjectUsed is the one I thought about longest. It is probably asked right before a delete, which speaks for keeping it beside the write operations. But it returns a bool and by its comment only judges whether a subject has been used, so a screen that merely greys out a button should be able to ask it without also being able to delete. It goes to the query role, right after GetSubject, which takes an Id in the same way. A class that both checks and deletes can take ISubjectBLL, or the two roles it needs.

Two concrete cases show the effect. With bll typed as ISubjectBLL, bll.UpdateCashFlowState(5) passes isCashFlow as true today, because the default stands on the interface member. The declaration moves to ISubjectEditBLL with the same default, so the same call still passes true, and bll.UpdateCashFlowState(5, false) still passes false. That default is part of what callers get, so the signature and its comment move unaltered.

The second case is a class that only shows favourites. Today its parameter has to be ISubjectBLL, and calling BatchDeleteSubject with a list holding 5 and 6 on it compiles. With the parameter typed as ISubjectQueryBLL, GetFavoriteSubjects() still returns List<Subject>, while the batch delete no longer compiles because that type has no such member. An existing ISubjectBLL instance can be passed to that parameter directly, with no cast or adapter, since ISubjectBLL derives from the role.

The implementing class probably satisfies the interface with ordinary public methods. In that case it needs no change: listing ISubjectBLL as its interface pulls in all four roles, and public methods match by signature. The exception is explicit implementation. A method written as ISubjectBLL.IsSubjectUsed in a class would have to name ISubjectQueryBLL instead, because an explicit implementation must name the interface that declares the member. That is a compile error rather than a silent change, but it is worth stating up front.

Reflection is the quieter edge. Calling GetMethods on the type of an interface returns only the members that interface declares, not the inherited ones, so code that lists ISubjectBLL that way would find none after the split. If some proxy or registration code works like that, it has to walk GetInterfaces as well. Whether any exists still has to be checked. If a container creates these objects, it probably has only ISubjectBLL registered; that keeps working, and asking it for a role directly needs a registration, which can follow when the first consumer wants it.

A test should pin the shape rather than behaviour, as there are no bodies here. It can assert that each of the four roles is assignable from ISubjectBLL, that the methods gathered across ISubjectBLL.GetInterfaces() contain no signature twice, and that the query and hierarchy roles contain no method returning void. That last check is a cheap guard against a write slipping into a reading role later. A check that ValidCode, IsContainDeleted and isCashFlow still default to true covers the three defaults among the moved members.

I keep the wording of the comments on the members that move, including the remark that CreateSubjects has the same shape as ISubjectMgBLL.CreateSubjects, because it is as true in the new position as in the old one. The summary of ISubjectBLL does change, since the type now stands for the sum of four roles, and each role gets a one-line summary stating its rule. The mapping region disappears because the interface boundary says the same thing with more force. Existing consumers can stay on ISubjectBLL and narrow their dependency whenever they are next touched.

@@ -7,9 +7,16 @@
 namespace NorsaLin.IBLL.Transition
 {
     /// <summary>
-    /// 科目业务逻辑
-    /// </summary>
-    public interface ISubjectBLL
+    /// 科目业务逻辑(编辑、查询、层级、映射的总和)
+    /// </summary>
+    public interface ISubjectBLL : ISubjectEditBLL, ISubjectQueryBLL, ISubjectHierarchyBLL, ISubjectMappingBLL
+    {
+    }
+
+    /// <summary>
+    /// 科目编辑: 只包含会修改科目数据的操作
+    /// </summary>
+    public interface ISubjectEditBLL
     {
         /// <summary>
         /// 创建科目
@@ -53,11 +60,10 @@
         void ShowSubject(long Id, bool bShow);
 
         /// <summary>
-        /// 判断科目是否已经被使用过
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
-        bool IsSubjectUsed(long Id);
+        /// isCashFlow defaults to true, so a call with only an id sets the flag. Pass false
+        /// explicitly to clear it.
+        /// </summary>
+        void UpdateCashFlowState(long id, bool isCashFlow = true);
 
         /// <summary>
         /// 科目复制
@@ -73,10 +79,132 @@
         void BatchCreateSubject(List<Subject> subjectList);
 
         /// <summary>
+        /// Same shape as ISubjectMgBLL.CreateSubjects, one parent id and a list of names. It
+        /// returns full Subject entities instead of SubjectBasicInfo.
+        /// </summary>
+        List<Subject> CreateSubjects(long parentid, List<string> name);
+
+        /// <summary>
         /// 批量删除科目
         /// </summary>
         /// <param name="IdList"></param>
         void BatchDeleteSubject(List<long> IdList);
+    }
+
+    /// <summary>
+    /// 科目查询: 只读取科目, 不修改数据
+    /// </summary>
+    public interface ISubjectQueryBLL
+    {
+        /// <summary>
+        /// 利用路径名获得科目
+        /// </summary>
+        /// <param name="fullname"></param>
+        /// <returns></returns>
+        Subject GetSubjectByFullName(string fullname);
+
+        /// <summary>
+        /// 根据Id获取科目
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        Subject GetSubject(long Id, bool IsContainDeleted = true);
+
+        /// <summary>
+        /// 判断科目是否已经被使用过
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        bool IsSubjectUsed(long Id);
+
+        /// <summary>
+        /// 根据Code从新科目中获取科目
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <returns></returns>
+        Subject GetNewSubjectByCode(string Code);
+
+        /// <summary>
+        /// 根据科目编号获取科目
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <returns></returns>
+        Subject GetSubjectByCode(string Code);
+
+        /// <summary>
+        /// 获得从科目列表(筛选获得)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        List<Subject> GetSubjects(GetSubjectInput input);
+
+        /// <summary>
+        /// 获取同类科目列表
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        List<Subject> GetSubjectByTypeId(int? typeId);
+
+        /// <summary>
+        /// 筛选循环(父科目选择)
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        List<Subject> GetSubjectFilter(string keyValue);
+
+        /// <summary>
+        /// 根据筛选获取特殊科目(货币资金等)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        List<Subject> GetSpecialSubject(string name);
+
+        /// <summary>
+        /// 获取特别关注科目
+        /// </summary>
+        /// <returns></returns>
+        List<Subject> GetFavoriteSubjects();
+
+        /// <summary>
+        /// 根据屏幕输入获取相应的科目列表
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        List<SubjectDerive> GetSubjectList(string name, string companyname, int level);
+
+        /// <summary>
+        /// 根据科目编号或科目名称获取科目列表
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        List<Subject> GetSubjectList(string name);
+    }
+
+    /// <summary>
+    /// 科目层级: 与上下级关系有关的查询, 不修改数据
+    /// </summary>
+    public interface ISubjectHierarchyBLL
+    {
+        /// <summary>
+        /// 根据父节点获取子科目列表
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        List<Subject> GetChildSubjectByParent(long parentId);
+
+        /// <summary>
+        /// 根据父节点编号获取科目列表
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        List<Subject> GetSubjectByParent(long parentId);
+
+        /// <summary>
+        /// 根据下级获取上级
+        /// </summary>
+        /// <param name="SubjectId"></param>
+        /// <returns></returns>
+        Subject GetFirstIdByChild(long SubjectId);
 
         /// <summary>
         /// 获取所有终极科目
@@ -86,120 +214,27 @@
         List<Subject> GetAccountAllSubjects(List<long> IdList);
 
         /// <summary>
-        /// 利用路径名获得科目
-        /// </summary>
-        /// <param name="fullname"></param>
-        /// <returns></returns>
-        Subject GetSubjectByFullName(string fullname);
-
-        /// <summary>
-        /// 根据Id获取科目
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
-        Subject GetSubject(long Id, bool IsContainDeleted = true);
-
-        /// <summary>
-        /// 根据Code从新科目中获取科目
-        /// </summary>
-        /// <param name="Code"></param>
-        /// <returns></returns>
-        Subject GetNewSubjectByCode(string Code);
-
-        /// <summary>
-        /// 根据科目编号获取科目
-        /// </summary>
-        /// <param name="Code"></param>
-        /// <returns></returns>
-        Subject GetSubjectByCode(string Code);
-
-        /// <summary>
-        /// 获得从科目列表(筛选获得)
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        List<Subject> GetSubjects(GetSubjectInput input);
-
-        /// <summary>
-        /// 获取同类科目列表
-        /// </summary>
-        /// <param name="typeId"></param>
-        /// <returns></returns>
-        List<Subject> GetSubjectByTypeId(int? typeId);
-
-        /// <summary>
-        /// 筛选循环(父科目选择)
-        /// </summary>
-        /// <param name="keyValue"></param>
-        /// <returns></returns>
-        List<Subject> GetSubjectFilter(string keyValue);
-
-        /// <summary>
-        /// 根据父节点获取子科目列表
+        /// 通过父ID获取当前最大编码
+        /// </summary>
+        /// <param name="ParentId"></param>
+        /// <returns></returns>
+        string GetEmptyCodeByParentId(long ParentId);
+
+        /// <summary>
+        /// 判断是否可以新增该科目
         /// </summary>
         /// <param name="parentId"></param>
-        /// <returns></returns>
-        List<Subject> GetChildSubjectByParent(long parentId);
-
-
-        /// <summary>
-        /// 根据父节点编号获取科目列表
-        /// </summary>
-        /// <param name="parentId"></param>
-        /// <returns></returns>
-        List<Subject> GetSubjectByParent(long parentId);
-
-        /// <summary>
-        /// 根据筛选获取特殊科目(货币资金等)
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        List<Subject> GetSpecialSubject(string name);
-
-        /// <summary>
-        /// 获取特别关注科目
-        /// </summary>
-        /// <returns></returns>
-        List<Subject> GetFavoriteSubjects();
-
-        /// <summary>
-        /// 根据下级获取上级
-        /// </summary>
-        /// <param name="SubjectId"></param>
-        /// <returns></returns>
-        Subject GetFirstIdByChild(long SubjectId);
-
-        /// <summary>
-        /// 通过父ID获取当前最大编码
-        /// </summary>
-        /// <param name="ParentId"></param>
-        /// <returns></returns>
-        string GetEmptyCodeByParentId(long ParentId);
-
-        /// <summary>
-        /// 判断是否可以新增该科目
-        /// </summary>
-        /// <param name="parentId"></param>
         /// <param name="name"></param>
         /// <param name="Id"></param>
         /// <returns></returns>
         int SubjectNameCount(long? parentId, string name, long? Id);
-
-        /// <summary>
-        /// 根据屏幕输入获取相应的科目列表
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        List<SubjectDerive> GetSubjectList(string name, string companyname, int level);
-
-        /// <summary>
-        /// 根据科目编号或科目名称获取科目列表
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        List<Subject> GetSubjectList(string name);
-
-        #region 科目映射
+    }
+
+    /// <summary>
+    /// 科目映射: 账套之间的科目对应关系
+    /// </summary>
+    public interface ISubjectMappingBLL
+    {
         /// <summary>
         /// Takes the whole list of SubjectMap entries in one call.
         /// </summary>
@@ -215,16 +250,5 @@
         /// caller.
         /// </summary>
         List<Subject> GetTplSubjectsOfCurrentStandard();
-        #endregion
-        /// <summary>
-        /// Same shape as ISubjectMgBLL.CreateSubjects, one parent id and a list of names. It
-        /// returns full Subject entities instead of SubjectBasicInfo.
-        /// </summary>
-        List<Subject> CreateSubjects(long parentid, List<string> name);
-        /// <summary>
-        /// isCashFlow defaults to true, so a call with only an id sets the flag. Pass false
-        /// explicitly to clear it.
-        /// </summary>
-        void UpdateCashFlowState(long id, bool isCashFlow = true);
     }
 }
